When a second copy of the app starts, or a crash reaches the unhandled-exception handler, the process ends immediately. The last log entries can be lost. The crash entry also lacks the exception type, HResult and process id. Both exit paths should reliably leave complete, identifiable log records.

Both ways this app can end abruptly log something just before the process goes away. In the duplicate-launch branch of OnLaunched, the code logs that the instance already runs and then calls Process.GetCurrentProcess().Kill(). Kill terminates at once, with no orderly shutdown. Any NLog target that buffers or writes asynchronously (probably including whatever CCEtwLoggingHelper configures) may never write that last entry. The unhandled-exception handler has the same problem. Handled is left unset, so the app terminates right after the Fatal call. That handler is also the one entry a post-mortem depends on, yet it only records e.Exception and e.Message. When the exception is a wrapped WinRT error, those say little without its type and HResult.

The fix is to flush explicitly with LogManager.Flush() on both paths, before the process dies. NLog already provides it, so no new dependency is needed. I considered setting e.Handled = true to give logging time, but that would change crash behaviour, and the comment states that termination is intended. I also keep the existing message texts unchanged. I add separate entries instead of rewording them, so anything searching for the current strings still matches.

In the duplicate branch, I capture the current process once and log its Id and ProcessName before the flush and Kill. That way the two interleaved launches can be told apart in a shared log. The Kill comment has to be reworded so it explains why the flush comes first. In the handler, e.Exception could in principle be null, so the type and HResult are computed null-safely and fall back to "unknown" and "n/a". The process id comes from Environment.ProcessId. A test should check that the Fatal details entry appears even when e.Exception is null, and that the duplicate-launch entries reach a buffered target before exit.

For example, take a NullReferenceException escaping a click handler in process 4120. Today the log holds only "Unhandled exception happened: …" plus the stack, and it may be lost entirely. Afterwards it also holds "Unhandled exception details: Type=System.NullReferenceException, HResult=0x80004003, ProcessId=4120", and both entries are flushed before termination.

@@ -68,9 +68,13 @@
             else
             {
                 _logger.Info("The instance of " + _mutexID + " has been executed. Do Not executed again.");
-                // Kill ends this second process at once, so it creates no window and runs no
-                // further code.
-                Process.GetCurrentProcess().Kill();
+                Process currentProcess = Process.GetCurrentProcess();
+                _logger.Info("Terminating duplicate process " + currentProcess.Id + " (" + currentProcess.ProcessName + ")");
+
+                // Flush first: Kill ends this second process at once, so it creates no window,
+                // runs no further code and would drop log entries still waiting in a target.
+                LogManager.Flush();
+                currentProcess.Kill();
             }
         }
 
@@ -78,6 +82,13 @@
         private void OnUnHandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
         {
             _logger.Fatal(e.Exception, "Unhandled exception happened: " + e.Message);
+
+            string exceptionType = e.Exception?.GetType().FullName ?? "unknown";
+            string hresult = e.Exception != null ? "0x" + e.Exception.HResult.ToString("X8") : "n/a";
+            _logger.Fatal("Unhandled exception details: Type=" + exceptionType + ", HResult=" + hresult + ", ProcessId=" + Environment.ProcessId);
+
+            // The app terminates right after this handler, so write out buffered entries now.
+            LogManager.Flush();
         }
     }
 }
